Exports treat a property without a value differently depending on the item. A dictionary that lacks one of the listed properties makes the export fail with KeyNotFoundException, while an object without that property, or with one whose type cannot be converted to string, leaves a null in its row. Only a null property value on an object gives an empty cell.

Whatever the item, a listed property with no value, a null value or no text form should export as an empty string in its own column. One incomplete item should not cost the user the whole file, and modules that write files should not receive null cells.

The rows handed to ExportToFile are built by two overloads of GetSortedPropertiesToExport, one for dictionaries and one for arbitrary objects. The loop that feeds them says outright that one collection may mix both kinds. So the two overloads ought to agree on what a row looks like when an item has nothing to offer for a listed property, and at present they do not.

The dictionary overload reads propertyDictionary[property] for each entry of Properties. The indexer throws KeyNotFoundException when the key is absent, and the comment beside it admits as much. The overridable ExportToFile receives rows that are already built, so an exception while building one of them means the writing step is never reached for any of them. One sparse dictionary therefore costs the user every complete one as well.

The object overload goes wrong more quietly. It allocates new string[Properties.Count], whose slots all start as null, and fills only those it reaches. A listed property the item does not have is never reached, so its slot stays null. A property whose type fails CanConvertToString hits a continue and also stays null. Yet a property whose value is null gets string.Empty. Three ways of having no value end in two different results within one method.

Take Properties as Name and Type, and a dictionary holding only Name with the value Text1. Under the present lines the first pass formats Text1, the second asks the dictionary for Type, and KeyNotFoundException leaves the method. Under the new lines the second lookup yields null, and the row is the formatted Text1 followed by an empty string.

Now take an object with a Name of Text1 and no Type property at all. Today its row is the formatted Text1 followed by null. With the new lines it is the formatted Text1 followed by an empty string, the same row the dictionary gives. If the object does have Type but its value is null, the row already ends in an empty string and continues to do so.

The empty string is the right common answer because the code already picks it for the plainest case, a null property value. The alternative is to make both paths strict and throw for anything missing, but that turns object exports that run today into failures, and mixed collections are exactly where items will not all share the same properties. Dropping the column from the affected row is worse still, because every later value would slide under the wrong header.

I also considered leaving the nulls alone and letting each writing module cope. ExcelExportModule and TextExportModule both override ExportToFile, so each would need the same care, and so would any later module. Settling it where rows are built means a writer can rely on the rows it is given. I want that promise stated on the overridable ExportToFile, since its author is the one who depends on it.

For the dictionary path, TryGetValue is enough. It sets its out argument to null when the key is absent, so an absent key and a key stored with null arrive at the same place and need no separate branches. The lookup still uses the dictionary's own comparer, just as the indexer does, so a key that matches today matches in the same way afterwards.

A stored null is worth a thought of its own. Today it goes straight into FormatTextForFileType, and what comes back depends on that method, which ExcelExportModule overrides. I would rather not hand null to a formatter at all. A small FormatCell method returns string.Empty for null and otherwise calls FormatTextForFileType with the first character of Separator, exactly as both overloads do now. Text that exists is therefore formatted as before, and an empty cell goes out unformatted, as it already does for a null property value.

For the object path, the row has to start out full of empty strings, because the loop visits the properties the item has and cannot notice the ones it lacks. CreateEmptyRow does that. Reading a property then moves into GetPropertyText, which returns null when the value is null or when the declared type cannot be converted, and otherwise returns the converted text. The order of the checks is kept: the value is read first, so a getter with side effects or one that throws behaves as it does now.

There is a third source of null in the object path: TypeConverterHelper.ConvertToString might return null for some converter. At present that result goes directly to the formatter. Routing the outcome of GetPropertyText through FormatCell covers it too. Whether any converter in use really does this I have not established, but the case costs nothing extra to handle.

The one thing given up is that a misspelled property name no longer announces itself through an exception in a dictionary export; it shows as a column of empty cells under its header. Object exports already behave that way, bar the null, so this brings the two in line. Any caller that catches KeyNotFoundException to detect incomplete dictionaries would stop seeing it, and that should be checked, though I think such a caller is unlikely.

Several comments become false or incomplete and have to follow. The header says every cell is escaped, which is not so for empty ones. The note about KeyNotFoundException goes, as does the remark that unmatched slots stay null. The dictionary version of Export deserves a short summary saying that dictionaries may leave properties out, because that is now something a caller may count on.

A test should use a small derived module that captures the rows it receives. With Name and Type listed, it should export a dictionary lacking Type, a dictionary holding null for Type, an object without Type, and an object whose Type has no string conversion, and expect an empty second cell each time. It should also leave out the first property rather than the last, to show that the remaining value stays in its column, and include one complete item of each kind to confirm that ordinary text is still formatted.

@@ -2,8 +2,10 @@
  * Turns objects or name-to-value dictionaries into rows of strings ordered by the module's
  * Properties list, then passes them to ExportToFile, which derived modules override to write a
  * file. SetupPropertyToColumnIndexMap runs before any row is built, because object rows are placed
- * through PropertyIndexMap. Every cell, and each header from PropertiesFormattedForFileType, is
- * escaped by FormatTextForFileType using the first character of Separator.
+ * through PropertyIndexMap. Every cell that has a value, and each header from
+ * PropertiesFormattedForFileType, is escaped by FormatTextForFileType using the first character of
+ * Separator. A property that an item has no value for becomes an empty cell, whichever kind of item
+ * it is.
  */
 using Peldevio.ApplicationFramework.Common.Ide;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Does nothing here; a module that writes files overrides this and receives the rows
-        /// already built.
+        /// already built. Each row holds one string per entry of Properties, and a property without
+        /// a value is an empty string rather than null.
         /// </summary>
         protected virtual void ExportToFile(IList<string[]> rows, string fileName, ImportExportHeaderTypes fileHeaderType)
         {
@@ -71,7 +74,8 @@
                     var item = enumerator.Current;
                     string[] values;
                     // Each item is dispatched on its own, so one collection may mix dictionaries
-                    // and plain objects.
+                    // and plain objects. Both kinds give rows of the same width, with an empty cell
+                    // wherever the item has no value.
                     Dictionary<string, string> propertyDictionary = item as Dictionary<string, string>;
                     if (propertyDictionary != null)
                     {
@@ -106,6 +110,10 @@
             return ExportToFile(exportObjects, ImportExportHeaderTypes.FirstRowOnly);
         }
 
+        /// <summary>
+        /// Exports one row per dictionary. A dictionary may leave out some of the listed properties;
+        /// their cells are then empty.
+        /// </summary>
         protected virtual bool Export(IList<Dictionary<string, string>> propertyDictionaries, ImportExportHeaderTypes fileHeaderType)
         {
             return ExportToFile(propertyDictionaries, fileHeaderType);
@@ -117,10 +125,12 @@
 
             foreach (var property in Properties)
             {
-                // Values follow the order of Properties; a property missing from the dictionary
-                // makes the indexer throw KeyNotFoundException.
-                string value = FormatTextForFileType(propertyDictionary[property], Separator.ToCharArray()[0]);
-                values.Add(value);
+                // Values follow the order of Properties. TryGetValue leaves null for a property
+                // missing from the dictionary, which still takes up its column as an empty cell,
+                // so the values after it stay under their own headers.
+                string value;
+                propertyDictionary.TryGetValue(property, out value);
+                values.Add(FormatCell(value));
             }
 
             return values.ToArray();
@@ -131,8 +141,9 @@
             var itemProperties = TypeDescriptor.GetProperties(exportItem);
 
             // Slots are filled by index, so the row keeps the order of Properties whatever order
-            // TypeDescriptor returns; slots with no matching property stay null.
-            var sortedValues = new string[Properties.Count];
+            // TypeDescriptor returns. The loop only reaches properties the item really has, so the
+            // row starts out with every cell empty.
+            var sortedValues = CreateEmptyRow();
             foreach (PropertyDescriptor itemProperty in itemProperties)
             {
                 if (!Properties.Contains(itemProperty.Name))
@@ -146,29 +157,60 @@
                     continue;
                 }
 
-                object itemValue = itemProperty.GetValue(exportItem);
-                if (itemValue == null)
-                {
-                    // A null value becomes an empty cell, while a value whose type cannot be
-                    // converted to string leaves its slot null. For Properties ["Name", "Type"]
-                    // and an item whose Type is null, the row is [formatted name, ""].
-                    sortedValues[index] = string.Empty;
-                    continue;
-                }
-
-                if (!TypeConverterHelper.CanConvertToString(itemProperty.PropertyType))
-                {
-                    continue;
-                }
-
-                string convertedValue = FormatTextForFileType(
-                    TypeConverterHelper.ConvertToString(itemProperty.Converter, itemValue),
-                    Separator.ToCharArray()[0]);
-
-                sortedValues[index] = convertedValue;
+                // For Properties ["Name", "Type"] and an item whose Type is null, or cannot be
+                // converted to string, the row is [formatted name, ""].
+                sortedValues[index] = FormatCell(GetPropertyText(itemProperty, exportItem));
             }
 
             return sortedValues;
+        }
+
+        /// <summary>
+        /// Returns the unformatted text of one property, or null when its value is null or its type
+        /// cannot be converted to string.
+        /// </summary>
+        private static string GetPropertyText(PropertyDescriptor itemProperty, object exportItem)
+        {
+            object itemValue = itemProperty.GetValue(exportItem);
+            if (itemValue == null)
+            {
+                return null;
+            }
+
+            if (!TypeConverterHelper.CanConvertToString(itemProperty.PropertyType))
+            {
+                return null;
+            }
+
+            return TypeConverterHelper.ConvertToString(itemProperty.Converter, itemValue);
+        }
+
+        /// <summary>
+        /// Creates a row with one empty cell per entry of Properties.
+        /// </summary>
+        private string[] CreateEmptyRow()
+        {
+            var row = new string[Properties.Count];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = string.Empty;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Formats the text of one cell. Null stands for a property without a value and gives an
+        /// empty cell, without going through FormatTextForFileType.
+        /// </summary>
+        private string FormatCell(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return FormatTextForFileType(text, Separator.ToCharArray()[0]);
         }
 
         bool IExportModule.Export(ICollection exportObjects)
